The submission-outcome tests each build the path to Results.txt themselves and each add Environment.NewLine to the expected text before reading the file back. The file name and the rule about its closing newline are therefore repeated in several places. They should live in one place, so that every outcome test reads and checks the results file the same way, with no loss of coverage.

Two tests currently check what SetSubmissionResponse writes. The successful-submission test builds the expected text, adds Environment.NewLine to it, and compares it with File.ReadAllText(Path.Combine(DataFolder, "Results.txt")) in one long assertion. The theory for the other outcomes stores that same Path.Combine(DataFolder, "Results.txt") in a local called results. It seeds the file through that local and later asserts expected + Environment.NewLine against File.ReadAllText(results). The results-file name appears twice as a bare literal, and the convention that the adapter ends the file with Environment.NewLine is written out separately in each test. A comment in each test also explains that convention again.

I want one accessor for the path and one assertion helper that holds the newline convention. The accessor is a ResultsFile property that goes through DataFolder, so it keeps DataFolder's behaviour of creating the folder on every read. The helper is AssertResultsFile(expected): it appends Environment.NewLine and compares the result with the file's contents through Assert.Equal. Both go directly after DataFolder, the only folder helper so far. I could have made only the path a property and left each test to append the newline. That would still leave the newline rule written twice, though, and any new outcome test would have to remember it. Putting the rule in the helper keeps the assertion text in the tests down to what the adapter is expected to say.

The checks stay exactly as strict as before. The successful test still includes the culture-formatted processed value in the expected string, and the helper still needs an exact match that includes the trailing newline. The theory still seeds "earlier run" before the call, now through ResultsFile, so the overwrite-rather-than-append check remains. The comment in the successful test currently says that the file ends in Environment.NewLine. Once the newline is appended inside the helper, that comment needs to say so. The "Unknown writes only the newline." comment stays true, because for an empty expected string the helper compares against the newline alone.

Here are two example inputs. For the Failed case, the current code reads the file and asserts it equals "Submission Failed." + Environment.NewLine. With the helper, AssertResultsFile("Submission Failed.") builds exactly that same string and reads the same path. For the Unknown case, expected is "", and both the old and the new code compare the file against Environment.NewLine alone. On the success path, the expected text starts with "Successful Submission\n\nChargeRefNumber:CR-1" and ends with "ProcessingDateTime:" + processed. It is passed as it stands, and the helper adds the newline that the assertion used to add inline.

No other part of the file has to change. The hand-off writing, the licence theory and the discovery test do not touch Results.txt. Any later test of a submission outcome can call AssertResultsFile directly.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Where SetSubmissionResponse writes the outcome of a submission.
+        /// </summary>
+        private string ResultsFile
+        {
+            get { return Path.Combine(DataFolder, "Results.txt"); }
+        }
+
+        /// <summary>
+        /// The results file holds the expected text followed by Environment.NewLine.
+        /// </summary>
+        private void AssertResultsFile(string expected)
+        {
+            Assert.Equal(expected + Environment.NewLine, File.ReadAllText(ResultsFile));
+        }
+
+        /// <summary>
         /// Version defaults to "7.1"; the licence tests pass other product versions.
         /// </summary>
         private static TaxReturn SampleReturn(string version = "7.1")
@@ -186,9 +202,8 @@
             adapter.SetSubmissionResponse(adapter.GetAvailableCompanies().Single(), null, response);
 
             // The processing time is joined into the expected text with the current culture's
-            // format, and the file ends in Environment.NewLine.
-            Assert.Equal("Successful Submission\n\nChargeRefNumber:CR-1\nFormBundleNumber:FB-2\nPaymentIndicator:DD\nProcessingDateTime:" + processed
-                + Environment.NewLine, File.ReadAllText(Path.Combine(DataFolder, "Results.txt")));
+            // format; AssertResultsFile adds the closing Environment.NewLine.
+            AssertResultsFile("Successful Submission\n\nChargeRefNumber:CR-1\nFormBundleNumber:FB-2\nPaymentIndicator:DD\nProcessingDateTime:" + processed);
         }
 
         [Theory]
@@ -198,14 +213,13 @@
         public void SetSubmissionResponse_OtherOutcomes_OverwriteResultsFile(SubmissionResponse.Status status, string expected)
         {
             var adapter = AdapterWithHandOff(SampleReturn());
-            var results = Path.Combine(DataFolder, "Results.txt");
             // Seeded so the assert shows the file is replaced, not appended to.
-            File.WriteAllText(results, "earlier run");
+            File.WriteAllText(ResultsFile, "earlier run");
 
             adapter.SetSubmissionResponse(null, null, new SubmissionResponse { OnlineSubmissionStatus = status });
 
             // Unknown writes only the newline.
-            Assert.Equal(expected + Environment.NewLine, File.ReadAllText(results));
+            AssertResultsFile(expected);
         }
 
         /// <summary>
